Dragging across the screen moves the camera in hard jumps. Each applied drag step sets the new curve position right away, so the view snaps from one pose to the next. This is most visible with a high Speed or on low frame rates. I want an opt-in inspector setting that lets the camera ease toward the position the drag asks for over a short, configurable time. Leaving it at zero must keep today's instant behaviour. The saved view should be where the drag ends, not wherever the camera happens to be mid-ease.

Today every applied drag step goes straight into CurTime. In TouchMoved, once the horizontal offset passes MinMoveDistance, `sub * Speed` is subtracted from CurTime. The result is clamped to 0..1 and DoMove is called, which overwrites the camera's local position and rotation with the six curve values at that parameter. TouchEnd does the same with the remaining distance, calls WriteConfigToCache and calls DoMove. Nothing in between eases the camera. Its pose is a pure function of CurTime, and CurTime changes in discrete steps, the first of them at least `MinMoveDistance * Speed` unless clamped.

With the default threshold of 0.05 and a Speed of 2, the smallest step that starts a drag moves CurTime by 0.1. That is a tenth of the whole curve in one frame. When the curves describe a large sweep, the camera visibly jumps. Touch Moved events also arrive unevenly, so the jumps come at irregular moments.

The need is clear: an option to let the camera follow the drag smoothly. Existing scenes must not change unless someone turns it on. I will add a public float `SmoothTime` next to MinMoveDistance, defaulting to 0. Zero or below means "apply immediately", exactly as now. A positive value is roughly the time in seconds the camera takes to catch up. The option is a serialized public field because the other tuning values on this component (Speed, MinMoveDistance) already are. A designer sets it per scene in the inspector.

The core idea is to split "where the drag wants to be" from "where the camera is". I will keep a private `_targetTime` that drag steps write into. CurTime stays the value the camera is actually sampled at. When SmoothTime is positive, a per-frame step moves CurTime toward `_targetTime` with Mathf.SmoothDamp and calls DoMove. When it reaches the target within a small epsilon, it snaps exactly and stops. I chose SmoothDamp over a plain Lerp with a fixed factor because SmoothDamp is frame-rate independent and keeps velocity across frames. A fast flick followed by a second drag then blends instead of restarting. The velocity sits in `_smoothVelocity`, and a `_isSmoothing` flag marks whether an ease is in flight.

The step arithmetic is currently duplicated between TouchMoved and TouchEnd. I will put it in one helper, `ApplyStep(sub)`. The helper first decides what to base the step on. If no ease is running, it re-reads `_targetTime` from CurTime and clears the velocity. This matters because CurTime is public and DoMove is public, so another script may set CurTime and call DoMove. Basing the step on the live CurTime whenever nothing is in flight means such external changes are respected, as they are today. If an ease is running, the step adds onto the existing target, so quick successive drags add up instead of fighting the ease. The helper then subtracts `sub * Speed` and clamps the target to 0..1. With SmoothTime at or below zero, it copies the target into CurTime and calls DoMove at once. Otherwise it only raises `_isSmoothing`.

For SmoothTime 0 this gives exactly the current arithmetic. `_isSmoothing` never becomes true, so `_targetTime` is reset to CurTime on every step. The value then becomes `ClampFloat(CurTime - sub * Speed, 0, 1)`, is written back to CurTime, and DoMove runs. For example, with Speed 2, CurTime 0.5 and a Moved step where sub is 0.1, CurTime becomes 0.3 and the camera is placed there in the same frame, both now and after the change. A rightward drag still lowers CurTime, because the subtraction keeps its sign.

With SmoothTime set to 0.2, the same step sets `_targetTime` to 0.3 and leaves CurTime at 0.5. Over the following frames CurTime slides from 0.5 toward 0.3, and DoMove runs each frame, so the camera glides along the curves. Suppose the finger lifts with another 0.02 of width left over. TouchEnd lowers the target to 0.26, and the ease continues toward 0.26.

Where the per-frame step runs matters. Update currently does all its work inside `if(touchEnabled)`, and returns early when TouchScreenKeyboard.visible is true. Other parts of the program switch touchEnabled off, for example during fights, and a screen may open a keyboard. If the ease lived inside those branches, disabling touch right after a drag would freeze the camera halfway along the curve. So I will call the new `UpdateSmoothing()` as the first statement of Update, before the touchEnabled check. An ease already started always finishes, while new drags are still gated exactly as before. The touch handling itself stays as it is.

Persistence needs a decision. TouchEnd saves immediately after the final step, but with smoothing CurTime has not arrived yet. Saving CurTime would store an intermediate pose, and the next session would open somewhere the player never chose. So WriteConfigToCache will store `_targetTime`. The PlayerPrefs key is unchanged and it is still one float, so ReadConfigFromCache and already saved values keep working. When smoothing is off, `_targetTime` equals CurTime at that moment, so the stored number is identical to today's. The call now comes after ApplyStep instead of before DoMove. Nothing observable depends on that order, because DoMove only touches the transform.

WriteConfigToCache is only called from TouchEnd. TouchEnd only calls it inside `if(isMoving)`, right after ApplyStep has set `_targetTime`. So the field is always valid when it is written, and it needs no initialisation in Start. Before any drag, `_isSmoothing` is false, and the first ApplyStep syncs the target from CurTime anyway.

There are a few edge cases. SmoothDamp clamps a zero smoothTime to a tiny minimum internally. If someone lowers SmoothTime to 0 in the inspector mid-ease, the remaining ease collapses almost instantly, and the next step goes back to the immediate path. A negative SmoothTime takes the immediate path because the check is `SmoothTime > 0.0f`. SmoothDamp does not overshoot its target, but I still clamp CurTime to 0..1 after each frame. The curves are then never sampled past their ends, which matches the clamp Start already applies. The epsilon of 0.0001 is far below anything visible on a 0..1 parameter, so the final snap is unnoticeable. If the component is disabled mid-ease, Update stops and the camera stays where it is. The saved value is still the target, which is the intended view.

Several comments go stale and need updating. The note in TouchMoved says "CurTime 0.5 becomes 0.3", which is no longer immediately true once smoothing is on, so it will describe the target instead. The TouchEnd comment about applying the leftover distance before saving stays accurate. The new fields and methods get summaries in the style the file already uses.

A test should pin down several things. With SmoothTime 0, a Moved step of sub 0.1 at Speed 2 from CurTime 0.5 leaves CurTime at 0.3 and the camera at the curve values for 0.3 in the same frame, and TouchEnd stores that same value. With SmoothTime positive, CurTime is unchanged right after the step, then converges to the target and ends exactly equal to it, and the stored value is the target even if it is read before convergence. Turning touchEnabled off right after a drag still lets CurTime reach its target. Setting CurTime externally while no ease runs makes the next drag start from that external value. At the edges, a target pushed past 1 or below 0 clamps there and the ease stops at the bound.

@@ -21,6 +21,11 @@
 	public float CurTime;
 	public int SceneType;
 	public float MinMoveDistance = 0.05f;
+	/// <summary>
+	/// Roughly how many seconds the camera takes to catch up with a drag. 0 (or less) moves the
+	/// camera to the dragged position at once, as before.
+	/// </summary>
+	public float SmoothTime = 0.0f;
 	
 	private Vector3 StartPosition;
 	private Vector3 EndPosition;
@@ -35,6 +40,13 @@
 	/// other touches are ignored meanwhile.
 	/// </summary>
 	private int _fingerId = -1;
+	
+	/// <summary>
+	/// The CurTime the drag asks for. While smoothing, CurTime eases toward it each frame.
+	/// </summary>
+	private float _targetTime;
+	private float _smoothVelocity = 0.0f;
+	private bool _isSmoothing = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -111,7 +123,26 @@
 		
 	}
 
+	/// <summary>
+	/// Eases CurTime toward _targetTime while a smoothed move is running and places the camera.
+	/// Runs even when touch is disabled so that a move already started always finishes.
+	/// </summary>
+	void UpdateSmoothing(){
+		if(!_isSmoothing)
+			return;
+		
+		CurTime = Mathf.SmoothDamp(CurTime, _targetTime, ref _smoothVelocity, SmoothTime);
+		if(Mathf.Abs(CurTime - _targetTime) < 0.0001f){
+			CurTime = _targetTime;
+			_smoothVelocity = 0.0f;
+			_isSmoothing = false;
+		}
+		CurTime = ClampFloat(CurTime, 0.0f, 1.0f);
+		DoMove();
+	}
+
 	void Update () {
+		UpdateSmoothing();
 		if(touchEnabled)
 		{
 			// Keeps the drag threshold in 0..1. It is measured as a fraction of screen width.
@@ -168,28 +199,45 @@
 			isMoving = true;
 		
 		if(isMoving){
-			float subValue = sub * Speed;
-			// Subtracting makes a rightward drag lower CurTime. With Speed 2 and sub 0.1, CurTime
-			// 0.5 becomes 0.3.
-			CurTime -= subValue;
-			CurTime = ClampFloat(CurTime, 0.0f, 1.0f);
-			DoMove();
+			// Subtracting makes a rightward drag lower the target. With Speed 2 and sub 0.1, a
+			// target of 0.5 becomes 0.3, reached at once or eased toward when SmoothTime > 0.
+			ApplyStep(sub);
 			// CurPosition advances only when a step is applied, so moves below the threshold add
 			// up against the touch start.
 			CurPosition = screenPosition;
 		}
     }
 	
+	/// <summary>
+	/// Moves the target by sub * Speed, clamped to 0..1. With SmoothTime 0 or less CurTime follows
+	/// at once and the camera is placed; otherwise UpdateSmoothing eases CurTime there.
+	/// </summary>
+	void ApplyStep(float sub)
+	{
+		// With no ease running the step starts from the live CurTime, so values set from outside
+		// are respected. During an ease steps add up on the current target.
+		if(!_isSmoothing){
+			_targetTime = CurTime;
+			_smoothVelocity = 0.0f;
+		}
+		
+		_targetTime -= sub * Speed;
+		_targetTime = ClampFloat(_targetTime, 0.0f, 1.0f);
+		if(SmoothTime > 0.0f){
+			_isSmoothing = true;
+		}else{
+			CurTime = _targetTime;
+			DoMove();
+		}
+	}
+	
 	void TouchEnd(Vector2 screenPosition)
 	{
 		if(isMoving){
 			// Applies the distance left over since the last Moved event before the value is saved.
 			float sub = ((float)screenPosition.x - (float)CurPosition.x)/(float)Screen.width;
-			float subValue = sub * Speed;
-			CurTime -= subValue;
-			CurTime = ClampFloat(CurTime, 0.0f, 1.0f);
+			ApplyStep(sub);
 			WriteConfigToCache();
-			DoMove();
 			
 			CurPosition = screenPosition;
 			isMoving = false;
@@ -209,6 +257,7 @@
 	
 	void WriteConfigToCache()
 	{
-		PlayerPrefs.SetFloat(GameData.roleProperty.ID + "CameraAniCurveConfig_" + SceneType + "_CurTime", CurTime);
+		// Saves where the drag ends, not where a running ease currently is.
+		PlayerPrefs.SetFloat(GameData.roleProperty.ID + "CameraAniCurveConfig_" + SceneType + "_CurTime", _targetTime);
 	}
 }
